The genetic filter search breeds every child from a single fight winner and only mutates it. Good filters found by two different chromosomes can never end up in the same child, except by mutating one of them into the other's values. That makes the search slow once several filters have to be right at once.

I want an optional way for a child to inherit each filter from one of two winners, with a chance set by the caller. When it is left unset, the search must behave exactly as it does today. When equal frequencies are not allowed, mixed children must still never keep two parametric filters on one frequency.

Today `NextGeneration` keeps `best` in slot 0 and fills every other slot with `Child(population[Fight()])`. `Fight` draws two chromosomes and returns the better one, except `AllSettings.worstWinChance` times in 100. `Child` then clones the parent array and replaces 1 to `maxFilterMutation` filters with mutated clones. The only source of variation is mutation, and each child has one parent. If one chromosome holds a good first filter and another holds a good second filter, the search cannot put the two together. It has to find the same values again by shuffling parameters, and with several filters that is slow.

The missing piece is crossover, the second half of a genetic search. I will let a child come from two fight winners. Each filter position is taken from one of them at random, and the normal mutation follows. Uniform crossover fits this data. A chromosome is an array of filters where index i always holds the same gene, with the same kind and limits from `Genes[i]`. Picking `a[i]` or `b[i]` therefore always gives a valid filter for that slot. I prefer uniform crossover to a one-point cut. The order of the filters in the array has no meaning: neighbours in the array are not neighbours in frequency, so keeping a run of adjacent filters together gains nothing.

This should be an option and not always on. Tests already run short searches and check that an on-target start never improves while an off-target start does. The main caller builds the search and steps it without any extra setup. Keeping the default at "never" means those runs draw the same random numbers in the same order as before. So I add a `CrossoverChance` property on `Evolution`, in chances per 100 like `worstWinChance`, defaulting to 0. `AllSettings` already holds the other tuning values and would be a natural home. But it is a settings class that may be saved and read back elsewhere, and this task should not change a stored format. A property on the object that runs the search keeps the change inside this class. The caller can set it right after constructing.

The setter rejects values outside 0 to 100 with an `ArgumentOutOfRangeException`. A negative chance would silently mean "never", and anything above 100 would silently mean "always". Neither is something a caller should get by accident.

In `NextGeneration` the first parent is still `population[Fight()]`. Only when `crossoverChance > 0` and `rnd.Next(100) < crossoverChance` does a second `Fight()` happen, followed by the mix. The `crossoverChance > 0` test comes first on purpose. With the default, `rnd.Next(100)` is never called, so the random sequence is the same as today's: one `Fight` and then the draws inside `Child`. The result is `Child(parent)`, so a mixed child is still mutated in 1 to `maxFilterMutation` filters. Crossover adds to mutation rather than replacing it.

The new `Crossover(a, b)` builds a fresh array and, per index, takes `a[i]` or `b[i]` by `rnd.Next(2)`. It does not clone the chosen filters. `Child` already relies on sharing: unchanged filters stay shared with the parent, and a filter is cloned only at the moment it is mutated (`child[i] = child[i].Clone()` before `Shuffle`). The mixed array keeps that contract. If both fights return the same chromosome, or two chromosomes that are the same array, the mix is just that array. I return `a` directly in that case and skip the draws. `Child` clones the array anyway, so nothing is lost.

The real edge case is frequency collisions. With `AllSettings.allowSameFreq` false, `Child` today only re-shuffles the ISO frequency of the filter it just mutated, and only while `SharesFrequency` says another parametric filter uses it. That is enough for a single parent, because only the mutated filter moved. After a mix, a collision can come from filters that nobody mutated. Say parent a has filter 0 on some ISO frequency, and parent b moved filter 1 onto that same frequency in an earlier generation. A mix that takes filter 0 from a and filter 1 from b puts both on one frequency. Mutation may never touch either of them. So `Crossover` itself has to check every parametric position when same frequencies are disallowed. Any filter that collides is cloned first, because it is shared with a parent, and then moved.

I don't want to copy the 100-try shuffle loop, so I move it out of `Child` into a static `Separate(filters, i)`. It takes the filter at i as a `FilterParametric1124` and calls `ISOFrequency.Shuffle()` while it still shares a frequency, at most 100 times. For any other filter kind it does nothing, which keeps the "a graphic band keeps its own" rule. `Child` calls it only when `!AllSettings.allowSameFreq`. The old loop checked `moved != null`, then `!allowSameFreq`, then tries, then `SharesFrequency`, so the conditions and their order of effect are unchanged for the mutation path. `Crossover` clones before calling it. The doc comment on `Separate` says the filter must not be shared, so nobody calls it on a parent's filter.

The collision pass in `Crossover` walks i from 0 upward. If filters 0 and 1 collide, filter 0 is cloned and moved. When the loop reaches 1, `SharesFrequency` no longer finds the clash, and filter 1 stays shared with its parent. Each collision costs one clone, not two. If the constructor's starting filters already shared a frequency, a mixed child will pull them apart. That matches what the setting asks for, and a single-parent child would only fix it by chance.

Here is an example with two parametric genes, where a = [A0, A1] and b = [B0, B1] are distinct arrays with no shared frequencies. With the default chance of 0, the child of a is a clone of [A0, A1] with one or both filters mutated, exactly as today. With a chance of 100, the draws might give [A0, B1], and `Child` then mutates one or both of those. If A0 and B1 sit on the same ISO frequency and same frequencies are disallowed, A0 is cloned and shuffled to a free frequency before mutation. B1 is left as b's own object.

The first generation gains nothing from crossover. The constructor fills every slot with the same `best` array, so all mixes return that array until mutation has produced different chromosomes. After that the population diverges and mixing has material to work with. Slot 0 still holds `best`, and `bestFitness` is only replaced by a strictly lower score. Crossover therefore cannot make the reported best worse, and `getBestFilters` keeps its meaning.

I also extend the class summary. It currently says the rest of each generation is filled with mutated children of fight winners, which stays true but now leaves out the optional second parent. Fitness, `Fight`, and the constructor do not change.

Tests should pin down the following. A fresh `Evolution` reports `CrossoverChance` as 0. Setting -1 or 101 throws. With a chance of 100 and an on-target start, 30 generations still never improve. With a chance of 100 and an off-target start, some generation improves. A crossover run with `allowSameFreq` false never returns a best set where two `FilterParametric1124` filters share `ISOFrequency.intValue`. Running a fixed number of generations at chance 100 should also leave the filters of the original parents untouched, which shows that collision fixing clones before moving.

@@ -10,7 +10,8 @@
 	/// Genetic search for the filter settings that bring the response to the target. A chromosome
 	/// is a set of filters like the genes; the whole population starts from the current filters.
 	/// Each generation keeps the best chromosome and fills the rest with mutated children of the
-	/// winners of fights between two chromosomes.
+	/// winners of fights between two chromosomes. Optionally, with CrossoverChance, a child first
+	/// takes each of its filters from one of two winners at random and is then mutated.
 	/// </summary>
 	public class Evolution
 	{
@@ -21,6 +22,22 @@
 		private double[] fitness;
 		private Filter[] best;
 		private double bestFitness;
+		private int crossoverChance = 0;
+
+		/// <summary>
+		/// Chance in 100 that a child is bred from two fight winners instead of one; 0, the default,
+		/// keeps the search on mutation alone.
+		/// </summary>
+		public int CrossoverChance
+		{
+			get { return crossoverChance; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "The crossover chance must be between 0 and 100.");
+				crossoverChance = value;
+			}
+		}
 
 		public Evolution(Curve Response, Curve Target, Filter[] Genes, Filter[] Currents)
 		{
@@ -55,7 +72,12 @@
 			nextFitness[0] = bestFitness;
 			for (int c = 1; c < next.Length; c++)
 			{
-				next[c] = Child(population[Fight()]);
+				Filter[] parent = population[Fight()];
+				if (crossoverChance > 0 && rnd.Next(100) < crossoverChance)
+				{
+					parent = Crossover(parent, population[Fight()]);
+				}
+				next[c] = Child(parent);
 				nextFitness[c] = Fitness(next[c]);
 				if (nextFitness[c] < bestFitness)
 				{
@@ -107,6 +129,34 @@
 		}
 
 		/// <summary>
+		/// Each filter of the result is taken from one of the two parents at random. Filters are
+		/// shared with the parents; a parametric filter that lands on a frequency already used is
+		/// cloned and moved when the settings do not allow the same frequency twice.
+		/// </summary>
+		private Filter[] Crossover(Filter[] a, Filter[] b)
+		{
+			if (a == b)
+				return a;
+			Filter[] mix = new Filter[a.Length];
+			for (int i = 0; i < mix.Length; i++)
+			{
+				mix[i] = rnd.Next(2) == 0 ? a[i] : b[i];
+			}
+			if (!AllSettings.allowSameFreq)
+			{
+				for (int i = 0; i < mix.Length; i++)
+				{
+					if (mix[i] is FilterParametric1124 && SharesFrequency(mix, i))
+					{
+						mix[i] = mix[i].Clone();
+						Separate(mix, i);
+					}
+				}
+			}
+			return mix;
+		}
+
+		/// <summary>
 		/// Copy of the parent with 1 to maxFilterMutation filters changed, each in 1 to
 		/// maxFilterParamMutation parameters. Unchanged filters are shared with the parent.
 		/// </summary>
@@ -122,13 +172,24 @@
 					child[i].Shuffle(rnd.Next(child[i].MutableParameters.Length));
 				}
 				// Only parametric filters move in frequency; a graphic band keeps its own.
-				FilterParametric1124 moved = child[i] as FilterParametric1124;
-				for (int tries = 100; moved != null && !AllSettings.allowSameFreq && tries > 0 && SharesFrequency(child, i); tries--)
-				{
-					moved.ISOFrequency.Shuffle();
-				}
+				if (!AllSettings.allowSameFreq)
+					Separate(child, i);
 			}
 			return child;
+		}
+
+		/// <summary>
+		/// Moves the parametric filter at i, which must not be shared with another chromosome, to
+		/// another ISO frequency until no other filter uses its own; gives up after 100 tries.
+		/// Other filter kinds are left as they are.
+		/// </summary>
+		private static void Separate(Filter[] filters, int i)
+		{
+			FilterParametric1124 moved = filters[i] as FilterParametric1124;
+			for (int tries = 100; moved != null && tries > 0 && SharesFrequency(filters, i); tries--)
+			{
+				moved.ISOFrequency.Shuffle();
+			}
 		}
 
 		private static bool SharesFrequency(Filter[] filters, int i)
